Players cannot change any of the controls. Every action is fixed to the key, mouse control and gamepad control set in code, so a player with a different layout or a remapped pad is stuck. There is also nowhere to keep a change, so each new session starts from the defaults again. The scheme should let the game rebind an action's keyboard/mouse control or its gamepad control, one at a time. The player must be able to back out of a rebind. Changes should be saved and restored on the next launch, and there should be a way to return to the defaults.

Today the constructor creates the actions, groups them into one-axis actions and adds two or three default bindings to each. After that the set never changes. Nothing in the class listens for a new binding, and nothing writes the bindings anywhere. Callers only read the actions through a single shared instance that is probably created lazily on first use. Even if a menu managed to add a binding, it would be gone on the next launch.

InControl's PlayerActionSet already covers most of this. It has listen options for catching the next pressed control and assigning it to an action. It has Save and Load, which turn the whole set into a string and back, and Reset, which returns every action to its default bindings. So the work is mostly wiring those pieces to this scheme's own rules, plus a place to store the string. PlayerPrefs is the obvious store, since UnityEngine is already imported. One key holds the saved data. A missing key means defaults, and a reset deletes it.

The class comment states the scheme's own rule: one keyboard or mouse control and one gamepad control per action. I want rebinding to keep that shape rather than pile up bindings. The obvious alternative is to let the player add bindings freely and cap them with MaxAllowedBindings. But that cap drops the oldest binding, whatever kind it is, and the oldest binding here is always the keyboard or mouse one. Rebinding Fire1 on a gamepad would then silently throw away the left mouse button.

Instead, a rebind call takes the action and says whether it is for the gamepad. It switches the listen options to controllers only, or to keys and mouse buttons only. Then it looks for the action's current binding of that kind and uses ListenForBindingReplacing, so the new control takes that binding's place. If there is no binding of that kind, it falls back to ListenForBinding.

The mouse-look and scroll-wheel bindings need care. The camera actions sit on Mouse.PositiveY, NegativeX and so on, and the scroll actions on the scroll wheel. The listener never produces those; it only sees keys and mouse buttons. If a keyboard rebind of cameraUp replaced the first non-gamepad binding, mouse look would be gone, and the player could not get it back short of a full reset.

So a small helper treats mouse movement and wheel bindings as off limits. Take cameraUp, with its defaults Mouse.PositiveY and RightStickUp, and a keyboard rebind where the player presses I. No key or mouse-button binding is found, so I is added and the action ends with three bindings. Mouse look keeps working and the key works as well.

For Fire1, with Mouse.LeftButton and LeftTrigger, the same keyboard rebind with F finds the mouse button. F replaces it, leaving F and LeftTrigger. A gamepad rebind of Fire1 pressing Action2 replaces LeftTrigger and leaves the mouse button alone.

The player needs a way out of a rebind. I use OnBindingFound to turn down Escape, Start and Options: any of them stops listening and keeps the old binding. All three are already the menu button's defaults, so taking them away from other actions costs little. The rule does mean that once startButton's own keyboard binding moves off Escape, it cannot be moved back to Escape. A gamepad rebind of startButton replaces Start with whatever else is pressed and leaves Options in place. I record the reserved controls in a comment next to the Escape default, so nobody later wonders why Escape cannot be bound.

UnsetDuplicateBindingsOnSet is turned on. If the player gives Couch the W key, W comes off forward instead of both actions firing at once. That only covers this set. The existing Action1 overlap with the pointer scheme is a separate matter, and it stays as the comment there describes.

Saving happens in OnBindingAdded, so every accepted rebind is written right away and there is no separate apply step to forget. I still have to check that InControl raises that callback for a replacement as well as for a plain add. A test should pin it down: rebind an action that already has a binding of the chosen kind, then confirm the stored string changes.

Loading happens at the end of the constructor, after the defaults, because Reset needs those defaults to exist. Load replaces each action's bindings with the saved ones. Callers that build the scheme therefore get the player's bindings without any change on their side.

Load throws on data it cannot read. That covers a changed format, a wrong header, or a string cut short after a crash mid-write. Because Load may already have applied part of the data when it throws, the fallback calls Reset on the whole set and deletes the stored key, instead of leaving a mix. The saved data matches actions by the names passed to CreatePlayerAction. Those names are now part of stored data, so I add a comment at the top of that block warning that renaming one drops the player's binding for that action.

The public fields, their names and the default bindings all stay the same. moveFB, cameraLR, mouseScroll and the other one-axis actions are built from the same actions, so they pick up any rebinding automatically. On a first run with no stored key, nothing changes: the scheme reads exactly as it does now.

Some edge cases fall to the menu code rather than this class. If keyboard mode also accepts mouse buttons, the click that opened the rebind could be caught as the new binding. The menu should start listening only once that click has been released. Starting a second rebind while one is running simply moves the listener to the new action; the set listens for one action at a time.

Tests should cover several things. A scheme built with no stored key keeps every default. A keyboard rebind of a camera action keeps the mouse axis. Escape, Start and Options cancel a rebind without changing anything. Saved bindings come back in a freshly constructed scheme. Garbage in the stored key gives the defaults, and the key is removed.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Default player bindings, each action on one keyboard or mouse control and one gamepad control.
+/// Player bindings. By default each action sits on one keyboard or mouse control and one gamepad
+/// control. The player can rebind either one, and the result is kept in PlayerPrefs across runs.
+/// Mouse movement and scroll wheel bindings are never replaced by a rebind; a key is added beside them.
 /// </summary>
 public class InputScheme : PlayerActionSet
 {
@@ -31,10 +33,15 @@
     public PlayerOneAxisAction cameraUD;
     public PlayerOneAxisAction cameraLR;
     public PlayerOneAxisAction mouseScroll;
+
+    // PlayerPrefs key that holds the player's saved bindings.
+    const string BindingsPrefsKey = "InputScheme.Bindings";
     
     public InputScheme()
     {
         //button assignment
+        // Saved bindings are matched to actions by these names; renaming one drops the player's
+        // binding for that action back to its default.
         forward = CreatePlayerAction("Move Forward");
         backward = CreatePlayerAction("Move Backward");
         left = CreatePlayerAction("Move Left");
@@ -65,6 +72,26 @@
         cameraLR = CreateOneAxisPlayerAction(cameraLeft, cameraRight);
         mouseScroll = CreateOneAxisPlayerAction(MouseScrollDown, MouseScrollUp);
 
+        // Rebinding: a control taken by another action in this set is moved, not shared, and every
+        // accepted binding is saved at once.
+        ListenOptions = new BindingListenOptions
+        {
+            UnsetDuplicateBindingsOnSet = true,
+            OnBindingFound = (action, binding) =>
+            {
+                // Escape, Start and Options cancel a rebind and leave the old binding in place.
+                if (binding == new KeyBindingSource(Key.Escape) ||
+                    binding == new DeviceBindingSource(InputControlType.Start) ||
+                    binding == new DeviceBindingSource(InputControlType.Options))
+                {
+                    action.StopListeningForBinding();
+                    return false;
+                }
+                return true;
+            },
+            OnBindingAdded = (action, binding) => SaveBindings()
+        };
+
 
         //default bindings
         forward.AddDefaultBinding(Key.W);
@@ -124,10 +151,102 @@
         // are read, one press does both.
         MouseScrollDown.AddDefaultBinding(InputControlType.Action1);
 
+        // Escape, Start and Options also cancel a rebind, so no other action can be given them.
         startButton.AddDefaultBinding(Key.Escape);
         startButton.AddDefaultBinding(InputControlType.Start);
         // Both Start and Options are bound, since some controllers report their menu button as
         // Options.
         startButton.AddDefaultBinding(InputControlType.Options);
+
+        // Replace the defaults with the player's own bindings, if any were saved.
+        LoadBindings();
+    }
+
+    /// <summary>
+    /// Listens for the next key or mouse button, or the next gamepad control when gamepad is true,
+    /// and puts it in place of the action's current binding of that kind. If the action has none,
+    /// the new control is added.
+    /// </summary>
+    public void Rebind(PlayerAction action, bool gamepad)
+    {
+        ListenOptions.IncludeControllers = gamepad;
+        ListenOptions.IncludeKeys = !gamepad;
+        ListenOptions.IncludeMouseButtons = !gamepad;
+
+        BindingSource current = null;
+        foreach (var binding in action.Bindings)
+        {
+            bool isGamepad = binding.BindingSourceType == BindingSourceType.DeviceBindingSource;
+            if (isGamepad == gamepad && !IsMouseMovement(binding))
+            {
+                current = binding;
+                break;
+            }
+        }
+
+        if (current != null)
+            action.ListenForBindingReplacing(current);
+        else
+            action.ListenForBinding();
+    }
+
+    /// <summary>
+    /// Writes the current bindings to PlayerPrefs.
+    /// </summary>
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString(BindingsPrefsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores bindings saved earlier. Unreadable data is dropped and the defaults are used.
+    /// </summary>
+    public void LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+            return;
+
+        try
+        {
+            Load(PlayerPrefs.GetString(BindingsPrefsKey));
+        }
+        catch (Exception)
+        {
+            // Load may have applied part of the data before failing, so reset the whole set.
+            ResetBindings();
+        }
+    }
+
+    /// <summary>
+    /// Puts every action back on its default bindings and forgets the saved ones.
+    /// </summary>
+    public void ResetBindings()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(BindingsPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    // Mouse movement and the scroll wheel cannot be picked up by listening, so a rebind must not
+    // replace them.
+    static bool IsMouseMovement(BindingSource binding)
+    {
+        var mouseBinding = binding as MouseBindingSource;
+        if (mouseBinding == null)
+            return false;
+
+        switch (mouseBinding.Control)
+        {
+            case Mouse.PositiveX:
+            case Mouse.NegativeX:
+            case Mouse.PositiveY:
+            case Mouse.NegativeY:
+            case Mouse.PositiveScrollWheel:
+            case Mouse.NegativeScrollWheel:
+                return true;
+            default:
+                return false;
+        }
     }
 }
